Server answers report failures as a body shaped {"error":{"code":"..."}}, but the JSON helper offers no way to read that code. Each caller has to parse, cast and guard against malformed bodies on its own. A single, safe way to get the code is wanted, returning nothing when the body does not carry one.

SyncJson can only deserialize into plain dictionaries, lists and scalars, or serialize. It throws on anything that is not exactly one strict JSON value. Error bodies follow one fixed shape: the transport itself writes rejection.Body as {"error":{"code":"..."}} for server codes such as PRO_REQUIRED. Any code that wants that code back must call Deserialize<object>, catch the reader and length exceptions, cast to Dictionary<string, object> twice and check that the value is a string. That is easy to get subtly wrong, for example by letting an exception escape on a truncated 5xx body.

I want to put the extraction next to the reader, as a method on SyncJson. That way it uses the instance's own MaxJsonLength, so the sender's 64 KiB limit applies to error bodies too. It also inherits the same strictness: duplicate names and trailing text are refused. I considered putting it on SyncHttpResult, but that type is a plain data holder with no reader, and it would have to create a SyncJson with the default limit. I also want the method to answer null rather than throw. A missing or unreadable code is an ordinary outcome for a failed request, not a fault of the caller.

The failures to absorb are the ones Deserialize raises. ArgumentException covers a null or over-long input. JsonReaderException, which derives from JsonException, covers empty text, bad syntax, duplicate names, trailing content and out-of-range numbers. An empty or null body short-circuits before parsing. Non-object roots, a missing "error" key, a non-object "error" value, or a code that is a number or null all give null. Tests should pin these cases, plus the over-limit case on a SyncJson with a lowered MaxJsonLength.

With the new method, ErrorCode("{\"error\":{\"code\":\"PRO_REQUIRED\"}}") returns "PRO_REQUIRED". ErrorCode("<html>") and ErrorCode("{\"error\":\"x\"}") both return null. Today the first body has to be taken apart by hand, and Deserialize<object>("<html>") throws a JsonReaderException. Deserialize and Serialize keep their behaviour. The header comment gets one sentence about the new reader.

@@ -2,7 +2,8 @@
  * Holds the HTTP result type, a strict JSON reader and writer on Json.NET, and the rule for which
  * server addresses may be used. Deserialize reads exactly one value and rejects duplicate property
  * names and trailing text. It returns plain dictionaries, lists, strings and numbers that callers
- * cast. SyncEndpointPolicy validates origins and request URLs and returns either a normalized
+ * cast. ErrorCode reads the code of an {"error":{"code":...}} answer and gives null otherwise.
+ * SyncEndpointPolicy validates origins and request URLs and returns either a normalized
  * origin or the checked Uri.
  */
 using System;
@@ -54,6 +55,23 @@
     }
 
     public string Serialize(object value) { return JsonConvert.SerializeObject(value, Formatting.None); }
+
+    /// <summary>
+    /// Reads the code from a body shaped {"error":{"code":"..."}}. Returns null when the body is
+    /// empty, is not valid JSON within MaxJsonLength, or carries no string code at that place.
+    /// </summary>
+    public string ErrorCode(string body) {
+        if (string.IsNullOrEmpty(body)) return null;
+        object parsed;
+        try { parsed = Deserialize<object>(body); }
+        catch (JsonException) { return null; }
+        catch (ArgumentException) { return null; }
+        var root = parsed as Dictionary<string, object>;
+        object error, code;
+        if (root == null || !root.TryGetValue("error", out error)) return null;
+        var details = error as Dictionary<string, object>;
+        return details != null && details.TryGetValue("code", out code) ? code as string : null;
+    }
 
     private static object Convert(JToken token) {
         switch (token.Type) {
